The P/Invoke declarations for the TestExec runtime repeat the same boilerplate on every binding. The library name "pubapi.dll" is typed out eight times, and each attribute spells out the charset and calling convention with the fully qualified InteropServices namespace, even though that namespace is already imported. The attributes are hard to scan, and retargeting a library means touching every declaration. A typo in one copy would quietly bind that function to a different module. Each native library should be named once per class and the attributes shortened. Every export, charset, calling convention and managed signature must stay exactly as it is.

Both classes hold nothing but DllImport-decorated extern methods. CoreAPI binds one export from "utacore.dll". RuntimeAPI binds eight exports from "pubapi.dll": three calls that load, run and judge, and five callback registrations. Every attribute repeats the same pieces: the literal library name, EntryPoint, CharSet set to System.Runtime.InteropServices.CharSet.Ansi, and CallingConvention set to System.Runtime.InteropServices.CallingConvention.StdCall. The file already has a using directive for System.Runtime.InteropServices. DllImport is written unqualified for that reason, so the fully qualified enum names only add length. The only part of each attribute that really differs is the decorated export name.

The cost is mostly in reading and maintenance. The export name is what a reviewer needs to check against the native header, and it is buried in the middle of a long line. The library string is the part most likely to change, for example when a renamed or relocated runtime DLL ships. Today it has to be found and edited in eight places. If one copy were mistyped, that single binding would fail with DllNotFoundException only when first called, while the others kept working. That kind of inconsistency is easy to miss.

I want to give each library name a single private const string inside the class that uses it: UtaCoreDll in CoreAPI and PubApiDll in RuntimeAPI. A const string is a compile-time constant, so it is legal as the first positional argument of DllImportAttribute. Attribute arguments on a member can refer to a private constant of the containing class. At the same time I drop the redundant namespace prefix from CharSet.Ansi and CallingConvention.StdCall, because the using directive already resolves them.

I considered leaving out CharSet and CallingConvention altogether, since C# already defaults DllImport to Ansi and to Winapi, which resolves to StdCall on the platforms this runs on. I prefer to keep them explicit. The header comment says the bindings call stdcall exports, and the "@4"/"@8" decorations in the entry points only make sense with StdCall. Relying on a platform-dependent default would make the code less self-describing for no gain. I also rejected one shared constant holder for both classes. The two libraries are unrelated, and keeping each name next to the declarations that use it keeps each class self-contained.

There are four places to touch. The first is CoreAPI's region, which gets its constant plus the shortened attribute. The second is the start of the RuntimeAPI region, which gets the PubApiDll constant and the VLoadTestplan attribute. The third is the VRunSequence and VTestJudgment attributes. The fourth is the block of five Register declarations. I keep the existing two-line layout for each attribute, with CallingConvention on the continuation line, so the file's style does not change. The managed names, parameter types and UInt16/ushort return types stay exactly as they are. The doc comment on VLoadTestplan, the one on VRegisterTestsuiteLoaded about keeping delegates alive, and the file header all stay accurate, because they describe entry points and marshalling, and none of that changes.

The result at the binding level must be identical, so here is a concrete check. Today VRunSequence resolves to library "pubapi.dll", entry "_VRunSequence@4", charset Ansi and convention StdCall. Afterwards the attribute reads PubApiDll, which is the constant "pubapi.dll", with the same entry, CharSet.Ansi and CallingConvention.StdCall, so the runtime sees byte-for-byte the same DllImportAttribute values. Likewise UtaHwModDeclareChannel goes from "utacore.dll" with "_UtaHwModDeclareChannel@8" to UtaCoreDll, which is "utacore.dll", with the same entry. Its string parameter still marshals as Ansi.

There is one edge case. If some type in the Agilent.TestExecSL namespace were itself named CharSet or CallingConvention, the unqualified names could bind to it instead. That is probably not the case, because DllImport already resolves unqualified through the same using directive, but I still need to check it by compiling. The constants are private, so no other file can depend on them, and the internal extern methods keep their names and signatures. Callers compile unchanged.

A useful test is a reflection check rather than a behavioural one. For each extern method in both classes, it should read the DllImportAttribute and assert the expected Value, EntryPoint, CharSet and CallingConvention. That pins down that every RuntimeAPI binding targets "pubapi.dll", that the CoreAPI binding targets "utacore.dll", and that the nine decorated entry points keep their exact text. The test guards this cleanup and any later change of library name.

@@ -14,8 +14,13 @@
 	{
         #region CUtaCore API Functions
 
-        [DllImport("utacore.dll", EntryPoint = "_UtaHwModDeclareChannel@8", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        /// <summary>
+        /// Native library that exports the CUtaCore functions declared in this class.
+        /// </summary>
+        private const string UtaCoreDll = "utacore.dll";
+
+        [DllImport(UtaCoreDll, EntryPoint = "_UtaHwModDeclareChannel@8", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern ushort UtaHwModDeclareChannel(IntPtr hModule, string channelName);
 
         #endregion
@@ -25,21 +30,26 @@
         #region TestExec Runtime API Functions
 
         /// <summary>
+        /// Native library that exports the TestExec runtime functions declared in this class.
+        /// </summary>
+        private const string PubApiDll = "pubapi.dll";
+
+        /// <summary>
         /// The managed name says test plan but the export is _VLoadTestsuite, so callers reach that
         /// function through VLoadTestplan.
         /// </summary>
-        [DllImport("pubapi.dll", EntryPoint = "_VLoadTestsuite@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VLoadTestsuite@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VLoadTestplan(string path);
 
 
-        [DllImport("pubapi.dll", EntryPoint = "_VRunSequence@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VRunSequence@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VRunSequence(IntPtr seq);
 
 
-        [DllImport("pubapi.dll", EntryPoint = "_VTestJudgment@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VTestJudgment@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VTestJudgment(IntPtr test);
 
 
@@ -48,24 +58,24 @@
         /// hold its own reference to the delegate for as long as native code may call it, or the
         /// garbage collector can free it. The same holds for every Register method below.
         /// </summary>
-        [DllImport("pubapi.dll", EntryPoint = "_VRegisterTestsuiteLoaded@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VRegisterTestsuiteLoaded@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VRegisterTestsuiteLoaded(TestsuiteLoadedCallback callback);
 
-        [DllImport("pubapi.dll", EntryPoint = "_VRegisterSequenceBegin@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VRegisterSequenceBegin@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VRegisterSequenceBegin(SequenceBeginCallback callback);
 
-        [DllImport("pubapi.dll", EntryPoint = "_VRegisterSendReportMsg@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VRegisterSendReportMsg@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VRegisterSendReportMsg(SendReportMsgCallback callback);
 
-        [DllImport("pubapi.dll", EntryPoint = "_VRegisterTestReport@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VRegisterTestReport@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VRegisterTestReport(TestReportCallback callback);
 
-        [DllImport("pubapi.dll", EntryPoint = "_VRegisterSequenceEnd@4", CharSet = System.Runtime.InteropServices.CharSet.Ansi,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(PubApiDll, EntryPoint = "_VRegisterSequenceEnd@4", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt16 VRegisterSequenceEnd(SequenceEndCallback callback);
 
         #endregion
